In the Phase-2 dialog, the entitlement request and every authorisation request land in the same code box, and nothing says which one is there. If the operation or environment is changed afterwards, the old text stays and looks as if it matches the new choice, so the wrong request is easily copied or sent.

Say next to the box which request it holds, and make it plain when that no longer matches the current selection. The file name suggested when saving an authorisation request should also identify its operation and environment. The name suggested for the entitlement request stays the same.

Two buttons write to the same read-only box. One assigns the result of `Phase2.EntitlementRequest(S)` to `_code.Text`. The other assigns `Phase2.AuthorisationRequest` for the codes selected in `_op` and `_env`. After either assignment, only the text remains. The form keeps no record of which button produced it or which operation and environment were chosen, so it has nothing to tell the user.

The combos make this worse, because they sit beside the button and stay live. Say a user generates a request with SIMULATION selected, which is the default, and then switches to PRODUCTION without pressing the button again. The box still holds the simulation request while the screen reads PRODUCTION. The request is a code, not prose, so reading it is unlikely to reveal the mismatch.

Saving has the same gap. `SaveCode` suggests a name built only from a fixed Arabic prefix and `Environment.MachineName`. On a machine called PC1 that is `طلب-فاتورة-PC1.txt` for every request. Someone preparing several requests has to rename each one by hand or be steered towards replacing the previous file, and a folder of saved requests does not say what each one is for.

The root of both problems is the missing record, so I keep it: the operation and environment codes the displayed text was generated with, in `_codeOp` and `_codeEnv`. The entitlement request takes only the session, so null in both fields describes it naturally and I need no separate kind marker. A caption label directly above the box is derived from those two values, and so is the suggested file name. That way the two cannot disagree.

An obvious alternative is to clear the box whenever a combo changes. I decide against it because it throws away a request the user may still want to copy, for example after brushing the combo with the mouse wheel. Regenerating automatically on a selection change is worse: it would produce requests nobody asked for and raise any error from that call while the user is only browsing the list. Marking the caption leaves the text alone and still gives the warning. It also corrects itself when the user goes back to the original selection.

Order matters when generation fails. The request is computed as an argument before `ShowCode` runs, so an exception from `Phase2` leaves the text, the recorded codes and the caption all untouched. The box then still describes what it really holds. Setting the codes first and generating afterwards would leave an old request under a new caption, which is exactly the confusion I want to remove. I also read the two codes into locals once, so the values passed to the generator are the ones recorded.

Taking the example through the new code: after generating for an operation whose code is A under SIMULATION, the caption starts with the words for the displayed request, followed by those for an authorisation request and the localized operation and environment labels, in grey. Switching to PRODUCTION makes `_codeEnv` differ from the selected value, so a note that the current selection differs is appended and the colour becomes `Ui.Warn`. Saving at that moment suggests `طلب-فاتورة-PC1-A-SIMULATION.txt`, because the name follows the text and not the combos. An entitlement request on the same machine still gets `طلب-فاتورة-PC1.txt`, and its caption never turns into a warning, since no operation applies to it.

There are a few smaller cases. Before the first request the box is empty, and changing a combo must not produce a caption about nothing, so `ShowCodeInfo` returns early on empty text. The selection handlers are attached after the default environment is set, so opening the dialog does not trigger them. The operation codes are probably plain tokens, but since they now end up in a file name I replace any character from `Path.GetInvalidFileNameChars()` with an underscore. The raw codes go into the name instead of the localized labels because they are the values the request is made with.

For wording, the caption reuses the `p2op.` and `p2env.` text keys with the recorded codes, so operations and environments read the same as in the combos. The few fixed words are Arabic literals, like the file name prefix, which avoids new localization keys outside this form. The label has the same 700 maximum width as the box, so a long operation name wraps instead of widening the dialog. It does take one more row above the box, and whether everything still fits comfortably at the dialog's default size has to be checked by eye.

A test should pin down four things. The caption is empty until a request exists. It names the right operation and environment after an authorisation request. It gains the warning when either combo moves away and loses it when the combo moves back. The suggested name carries the codes of the displayed request, while the entitlement name is unchanged. A failing generation that leaves both text and caption as they were is worth a case too.

@@ -58,6 +58,24 @@
         };
         private readonly ComboBox _op = Ui.Combo(260);
         private readonly ComboBox _env = Ui.Combo(160);
+        /// <summary>
+        /// Caption above the code box naming the request it holds; empty until one is generated.
+        /// </summary>
+        private readonly Label _codeInfo = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new System.Drawing.Size(700, 0),
+            Margin = new Padding(8, 8, 8, 0),
+            UseMnemonic = false,
+            ForeColor = Color.DimGray,
+            Name = "codeInfo",
+        };
+        /// <summary>
+        /// Raw operation and environment codes the text in the code box was generated with; both are
+        /// null for an entitlement request.
+        /// </summary>
+        private string _codeOp;
+        private string _codeEnv;
 
         public Phase2Form()
         {
@@ -74,6 +92,9 @@
             _env.Items.Add(new Ui.Opt("PRODUCTION", L.T("p2env.PRODUCTION")));
             // Index 1 makes SIMULATION the default environment.
             _env.SelectedIndex = 1;
+            // A changed selection leaves the generated text alone but may no longer match it.
+            _op.SelectedIndexChanged += delegate { ShowCodeInfo(); };
+            _env.SelectedIndexChanged += delegate { ShowCodeInfo(); };
 
             Label help = new Label
             {
@@ -90,7 +111,7 @@
             {
                 // Replaces the code box with a fresh entitlement request built from the current
                 // session.
-                _code.Text = Phase2.EntitlementRequest(S);
+                ShowCode(Phase2.EntitlementRequest(S), null, null);
             })));
             row1.Controls.Add(Ui.Btn("btn.p2Import", (s, e) => ImportEntitlement()));
 
@@ -103,7 +124,9 @@
             {
                 // Passes the raw codes of the selected operation and environment, not their
                 // localized labels.
-                _code.Text = Phase2.AuthorisationRequest(S, Ui.StrVal(_op), Ui.StrVal(_env));
+                string op = Ui.StrVal(_op);
+                string env = Ui.StrVal(_env);
+                ShowCode(Phase2.AuthorisationRequest(S, op, env), op, env);
             })));
             row2.Controls.Add(Ui.Btn("btn.p2AuthCheck", (s, e) => CheckAuthorisation()));
             row2.Controls.Add(Ui.Btn("btn.p2Wizard", (s, e) =>
@@ -218,6 +241,7 @@
             layout.Controls.Add(help);
             layout.Controls.Add(row1);
             layout.Controls.Add(row2);
+            layout.Controls.Add(_codeInfo);
             layout.Controls.Add(_code);
             layout.Controls.Add(row3);
             layout.Controls.Add(vatex);
@@ -299,6 +323,38 @@
             }
         }
 
+        private void ShowCode(string text, string op, string env)
+        {
+            // The text and the codes it was generated with always change together.
+            _code.Text = text;
+            _codeOp = op;
+            _codeEnv = env;
+            ShowCodeInfo();
+        }
+
+        private void ShowCodeInfo()
+        {
+            // Before the first request there is nothing to describe.
+            if (_code.Text.Length == 0) return;
+            // An entitlement request belongs to no operation, so the selection cannot outdate it.
+            bool stale = _codeOp != null
+                && (_codeOp != Ui.StrVal(_op) || _codeEnv != Ui.StrVal(_env));
+            _codeInfo.Text = "الطلب المعروض: "
+                + (_codeOp == null
+                    ? "طلب استحقاق"
+                    : "طلب تفويض — " + L.T("p2op." + _codeOp) + " — " + L.T("p2env." + _codeEnv))
+                + (stale ? " (الاختيار الحالي مختلف)" : "");
+            _codeInfo.ForeColor = stale ? Ui.Warn : Color.DimGray;
+        }
+
+        private string CodeFileName()
+        {
+            string name = "طلب-فاتورة-" + Environment.MachineName;
+            // Follows the request in the box, not the current selection.
+            if (_codeOp != null) name += "-" + _codeOp + "-" + _codeEnv;
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".txt";
+        }
+
         private void SaveCode()
         {
             // Nothing is written when no request has been generated.
@@ -306,7 +362,7 @@
             using (SaveFileDialog dlg = new SaveFileDialog
             {
                 Filter = "txt|*.txt",
-                FileName = "طلب-فاتورة-" + Environment.MachineName + ".txt",
+                FileName = CodeFileName(),
             })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
